Two Generic values that hold equal language values compare as unequal. A Generic made from Integer 5 is not equal to another Generic made from a different Integer 5, because the held values are compared as objects rather than by their contents. == and != on Generic should follow the same rules as the held values: numbers by value, text by content, references by the shared object.

In IsEqual, once both sides have the same type id, the GenericValue case returns Equals(generic.content, ((GenericValue)that).content). That is object.Equals. The usual way a Generic gets its content is ExplicitConvert with Registry.genericType, which wraps the source Value itself (unwrapping another Generic first). Value and its subclasses do not override Equals, so this falls back to reference equality. Two Generics are therefore equal only when they wrap the very same Value instance. Converting two separately computed Integer 5 values to Generic and comparing them with == gives Logical 0, although the held integers are equal under every other rule in IsEqual.

The content is an object because a Generic can also hold foreign things such as a bus Event, so plain Equals has to stay for those. What is missing is a branch for content that is itself a Value. In that case the comparison should reuse IsEqual, so the held values follow the language's own rules: Integer 2 against Decimal 2.0 by value, Text ordinally, Blob by bytes, ReferenceValue by the shared Reference. I put this in a small static helper next to IsEqual rather than inline in the switch. Being a member of Value, it can call the private IsEqual on either operand. I considered overriding Equals on Value instead, but that would change dictionary and collection behaviour everywhere values are stored. It would also pull in a matching GetHashCode, which goes far beyond fixing one operator.

For edge cases: IsEqual never throws for a mismatched pair. It checks numbers, then references, then the type ids, and returns false before the switch, so nesting it is safe. Generic against a non-Generic is still unequal, because the typeId check happens before the switch. A Generic whose content is a Value compared with one whose content is some other object falls through to Equals and gives false, as today. Two null contents still compare equal through Equals. A Generic nested inside another Generic, which only direct construction can produce, recurses through the helper and compares the innermost values. The summary on Equal also needs a clause saying Generics compare what they hold, since it currently lists only numbers and references.

Take two examples. Generic(Integer 2) == Generic(Decimal 2.0) currently gives Logical 0, because the two wrapped objects differ. With the helper it gives Logical 1, since IsEqual compares them as numbers by value. Generic(Text "a") == Generic(Text "b") stays Logical 0 under both. Wrapping the same Value twice still compares equal, as it does now.

A test should pin down that two independent IntegerValue(5) converted to Generic compare equal and that NotEqual gives Logical 0. It should also check that Integer 2 and Decimal 2.0 wrapped in Generics compare equal, that Generics holding different texts stay unequal, and that a Generic holding a plain object still uses that object's own Equals.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Numbers compare by value across Integer and Decimal; references by the object they
-        /// point to; any other pair of different types is unequal.
+        /// point to; Generics by the values they hold, under these same rules; any other pair of
+        /// different types is unequal.
         /// </summary>
         public Value Equal(Value that)
         {
@@ -322,12 +323,24 @@
             if (typeId != that.typeId)
                 return false;
             switch (this) {
-                case GenericValue generic: return Equals(generic.content, ((GenericValue)that).content);
+                // A Generic of Integer 2 equals a Generic of Decimal 2.0, just as the held values
+                // are equal.
+                case GenericValue generic: return SameContent(generic.content, ((GenericValue)that).content);
                 case LogicalValue logical: return AsBool() == that.AsBool();
                 case BlobValue blob: return AsByteArray().SequenceEqual(that.AsByteArray());
                 // Void against Void compares "" with "" and is equal. Text compares ordinally.
                 default: return ToString() == that.ToString();
             }
+        }
+
+        static bool SameContent(object a, object b)
+        {
+            // Generic content that is itself a Value, as ExplicitConvert produces, has no Equals
+            // override, so it is compared by the language's rules rather than by reference. Any
+            // other content, such as a bus Event, keeps its own Equals.
+            if (a is Value left && b is Value right)
+                return left.IsEqual(right);
+            return Equals(a, b);
         }
 
         public Value Less(Value that)
